A target that leaves the Adrenaline state and is hit back into it before the first wait runs out loses most of its second stage. The earlier hit's timer is still pending. When it fires, it sees Adrenaline and moves the target to Wounded, even though that stage belongs to a later hit. Each Adrenaline stage should last its full duration, counted from the hit that started it, and an older timer must not cut it short. A single uninterrupted stage must still end in Wounded exactly as now, and bookkeeping must not pile up for stages that never finish.

An unpowered hit on a Normal target puts it into Adrenaline, and the coroutine then yields a WaitForSeconds built from target.durationMultilpier. When it resumes, it compares target.state.state.value with PlayerState.Adrenaline and, on a match, sets Wounded. The comment there says the second look at the state exists so that a target which has left Adrenaline in the meantime is not pushed back to Wounded.

That check only answers what state the target is in now. It cannot tell whether the target has been in Adrenaline the whole time or has left and come back. In the second case two coroutines are waiting on the same target, and both see the value they are looking for. The older one wakes first and ends a stage it did not start.

Take a duration of 10 seconds. The first hit lands at time 0, a second hit takes the target out of Adrenaline at 3, it is back to Normal by 5, and a hit at 6 starts Adrenaline again. Under the present lines the first coroutine resumes at 10, finds Adrenaline and sets Wounded, so the second stage has lasted 4 seconds. The coroutine from the hit at 6 resumes at 16, finds no Adrenaline and does nothing. The return to Normal happens in code elsewhere, and how fast a target can get there still has to be checked. The race is there for any duration longer than that round trip.

What is missing is an identity for the stage. I give each run a small AdrenalineStage record holding its target, its end time and a superseded flag. BeginAdrenalineStage marks any earlier record for the same target as superseded and registers the new one. The coroutine keeps its own record across the wait and asks FinishAdrenalineStage whether it is still the one that counts. The state comparison stays next to that question, because a target that has simply left Adrenaline must still be left alone.

With the same hits, the coroutine from time 0 resumes at 10, learns that its record is superseded and changes nothing. The one from time 6 resumes at 16, finds its record current and the state still Adrenaline, and sets Wounded after the full 10 seconds. With a single hit at 0 and nothing else, the record is current at 10 and the target becomes Wounded at 10, the same as today.

A simpler idea is to poll every frame and leave the coroutine as soon as the state stops being Adrenaline. That needs no shared record, but it misses a target that leaves and returns between two looks, and it swaps one wait for a resume on every frame. Putting a counter on the target object would also work, but it would spread a concern of this one coroutine into a class that many other parts probably use. Keeping the records private to DamageAction leaves the signature of Process alone, so GameLogic, which starts it through AddCoroutine, needs no change.

I considered moving the whole adrenaline stage into its own nested coroutine and decided against it. It would make the ordinary hit depend on how the runner treats a yielded IEnumerator, where today it only needs a WaitForSeconds. The two helpers are ordinary methods, so the shape of the wait as the runner sees it does not change.

Only the start of a newer stage supersedes an older one. I could also cancel the timer when a hit takes the target out of Adrenaline, but then any other code that puts a target back into Adrenaline without going through this path would leave it there with no timer at all. Leaving the old timer pending is harmless, since the state comparison stops it from acting on a target that has moved on. I note this at the Adrenaline and Wounded case, where a reader would look for a cancellation.

A static list raises the question of clean-up. A coroutine that finishes takes its own record out, and a superseded record is taken out when the newer one starts. A coroutine that is stopped midway, for instance when a match ends, never gets to its clean-up, so each new stage also drops records whose end time has passed. Such leftovers can therefore remain only until the next stage that starts after they expire.

Dropping an expired record does not disable a coroutine that is about to resume, because the decision rests on the flag in the record the coroutine holds and not on the list. What remains is a narrow gap. If a record expires and is dropped just before its coroutine resumes, and the same target re-enters Adrenaline in that moment, the old timer is not marked. That is at most about one frame as long as the runner follows Unity's scaled time, which it probably does, and the result is no worse than today.

The duration is read once, just before the wait, and serves both the record's end time and WaitForSeconds, so the two cannot disagree. I leave the value handed to the effect alone. When an old effect on the target ends is a matter for the effect code and is outside this change.

A test should pin down four things: a lone stage still ends in Wounded after its duration; a target that re-enters Adrenaline during the first wait stays there until the second wait is over; a target that has left Adrenaline and not returned is untouched when its timer fires; and overlapping stages on two different targets do not supersede each other. The last one matters because the list is shared, so matching on the target is what keeps players independent.

@@ -1,12 +1,15 @@
 /*
  * Advances a hit target one step through the damage states as a coroutine, so the adrenaline stage
- * can wait out its duration before it ends. Each case resets the target's heal and free
+ * can wait out its duration before it ends. Each adrenaline stage is recorded while it waits, and
+ * only the latest stage of a target may move it on to Wounded, so a timer left over from an
+ * earlier stage cannot cut a newer one short. Each case resets the target's heal and free
  * calculations, then changes its state through ActionManager. The Normal and Stunned cases also
  * give the hitting player 50 experience and raise a RewardsController counter. A powered hit on a
  * Normal target sets Wounded and then runs Process again without power, which acts on whatever
  * state the target holds after that change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.Common;
 using GameCore.Common.Game.Effects;
@@ -17,8 +20,23 @@
     public static class DamageAction
     {
         /// <summary>
+        /// One run of the adrenaline stage, from the hit that starts it to the end of its wait.
+        /// </summary>
+        private class AdrenalineStage
+        {
+            public PlayerObject target;
+            public float endTime;
+            // Set when a later hit starts a new stage on the same target.
+            public bool isSuperseded;
+        }
+
+        // Stages that are waiting out their duration, at most one for each target.
+        private static readonly List<AdrenalineStage> adrenalineStages = new List<AdrenalineStage>();
+
+        /// <summary>
         /// Each hit moves the target one step along: Normal to Adrenaline, then to Wounded after
         /// the effect time, or straight to Wounded when powered; then Stunned, then Locked.
+        /// The effect time counts from the hit that started the current Adrenaline stage.
         /// </summary>
         public static IEnumerator Process(PlayerObject player, PlayerObject target, bool powered)
         {
@@ -50,11 +68,16 @@
                         if(target.isOurPlayerObject)
                             global::Net.StatisticRequest.Send(4);
 
-                        yield return new WaitForSeconds(target.durationMultilpier);
+                        float duration = target.durationMultilpier;
+                        AdrenalineStage stage = BeginAdrenalineStage(target, duration);
+
+                        yield return new WaitForSeconds(duration);
 
                         // The state is checked again after the wait, so a target that has left
-                        // Adrenaline in the meantime is not pushed back to Wounded.
-                        if(target.state.state.value == PlayerState.Adrenaline)
+                        // Adrenaline in the meantime is not pushed back to Wounded. A target that
+                        // has left and come back is in a newer stage, which ends on its own timer.
+                        bool isCurrentStage = FinishAdrenalineStage(stage);
+                        if(isCurrentStage && target.state.state.value == PlayerState.Adrenaline)
                         {
                             ActionManager.Do(target, ActionManager.PlayerAction.SetState, PlayerState.Wounded);
                         }
@@ -62,6 +85,8 @@
                     break;
                 case PlayerState.Adrenaline:
                 case PlayerState.Wounded:
+                    // A pending adrenaline timer is not cancelled here: it does nothing once the
+                    // target is out of Adrenaline, and the next stage supersedes it.
                     target.ResetCalculationHeal();
                     target.ResetCalculationFree();
 
@@ -103,5 +128,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records a new adrenaline stage and supersedes the one still waiting on the same target.
+        /// </summary>
+        private static AdrenalineStage BeginAdrenalineStage(PlayerObject target, float duration)
+        {
+            foreach(AdrenalineStage other in adrenalineStages)
+            {
+                if(other.target == target)
+                    other.isSuperseded = true;
+            }
+
+            // A coroutine that was stopped during its wait never finishes its stage, so expired
+            // records are dropped here as well.
+            adrenalineStages.RemoveAll(other => other.isSuperseded || other.endTime < Time.time);
+
+            AdrenalineStage stage = new AdrenalineStage();
+            stage.target = target;
+            stage.endTime = Time.time + duration;
+            adrenalineStages.Add(stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Drops the record of a stage whose wait is over. Returns false when a newer stage has
+        /// started on the same target in the meantime.
+        /// </summary>
+        private static bool FinishAdrenalineStage(AdrenalineStage stage)
+        {
+            adrenalineStages.Remove(stage);
+            return !stage.isSuperseded;
+        }
     }
 }
